Saving the real-time login list is not reliable. The file is emptied before the new content is written, so if writing fails partway, the saved logins are gone. The half-written file then makes loading fail on the next start. On a fresh installation where the configuration folder does not exist yet, saving does not work at all. It only logs an error, and every login the user enters is forgotten. A failed save should leave the previous file exactly as it was, and a first save should succeed even when the folder is missing.

`SaveConfigFile` opens the target path with `FileMode.Create` and then calls `xs.Serialize(fs, o)`. `FileMode.Create` truncates an existing file as soon as the stream is opened. Any failure after that point leaves a shortened file on disk: an exception from a property getter during serialization, a full disk, or an I/O error. The catch block turns that into `false`, and `SaveAllData` logs it, but the damage is already done. The previous, valid list has been replaced by nothing or by a fragment of XML.

One failure is specific to this class. The getter of `ProtectedPassword` calls `ProtectedData.Protect`, and DPAPI can throw a `CryptographicException`, for example when the user profile is not loaded. `XmlSerializer` wraps that exception and stops writing in the middle of a `Record` element. Say the file held two good records. Afterwards it holds something like an XML declaration, an opening root element and half an attribute list. On the next start, `RtDataRecordConfig.Instance` calls `Load`, sees that the file exists, and `LoadConfigFile` throws from `Deserialize`. `_instance` stays null, so every access to `Instance` throws again. The login dialog becomes unusable until someone deletes the file by hand.

The second weakness concerns a fresh install. `CONFIG_PATH` points into `Config\RTData` under the application folder. `Load` already treats a missing file as an empty list, so the first run works until the user saves. On that save, `new FileStream(path, FileMode.Create)` throws `DirectoryNotFoundException` when the folder is missing. That becomes `false` and an error log entry, and nothing is persisted. Today, a first save into a missing `Config\RTData` returns `false`. Afterwards it should create the folder, write `RtDataRecord.xml`, and return `true`.

The fix has two parts:
- Create the containing directory with `Directory.CreateDirectory` before writing. It is a no-op when the folder exists.
- Serialize into a temporary file next to the target, `path + ".tmp"`, and swap it into place only after serialization has finished and the stream is closed. If the target already exists, `File.Replace(tempPath, path, null)` swaps the files. Otherwise `File.Move` puts the new file in place.

Keeping the temporary file in the same directory keeps both files on one volume, which `File.Replace` requires. It also avoids mixing up other files in a shared temp folder.

I considered an alternative: serialize into a `MemoryStream` first and write the bytes out only on success. That protects against serialization failures, but the final write still truncates first. A disk error at that point would still leave a broken file. The temp-file swap also covers that case.

The public contract of `SaveConfigFile` stays the same. It still takes any object, still picks the root element from `o.GetType()`, still returns `true` or `false`, and still swallows the exception. `SaveAllData` also keeps pruning empty `ServiceUrl` entries from the live list before saving, and it keeps logging the same message on failure. What changes for a caller:
- a failed save now leaves the old file in place instead of a truncated one;
- a save into a missing folder now succeeds;
- a leftover `.tmp` file does not survive.

The `finally` block deletes the temporary file if it still exists. That deletion is wrapped in its own try so that a cleanup failure cannot turn a reported `false` into an exception. I also close and null the stream before the swap, because `File.Replace` cannot work on a file that is still open. The comments in `SaveAllData`, in `SaveConfigFile` and in the header have to be updated to describe this behaviour.

There are a few edge cases:
- If a reader still holds the target open through `LoadConfigFile` (which opens with `FileShare.Read`), `File.Replace` fails. The old code would also have failed to open the file for writing, so both report `false`. The difference is that the old file now survives.
- A stale `.tmp` from an earlier crash is simply overwritten by `FileMode.Create`.
- `Path.GetDirectoryName` can return an empty string for a bare file name, so directory creation is skipped in that case.

Tests should pin down three things:
- Saving to a path whose folder does not exist returns `true` and produces a readable file.
- When serialization fails, for example with an object whose getter throws, the call returns `false` and the file keeps its previous bytes.
- No `.tmp` file remains in either case.

The existing test, which saves and then reads `CONFIG_PATH` back with `File.ReadAllText`, should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Keeps the saved list of real-time data server logins in RtDataRecord.xml under the application
  * folder. Instance loads it once, on first access, and gives an empty list when the file is
  * missing. Callers edit ImportFilters and then call SaveAllData, which drops entries without a
- * service URL and rewrites the whole file. LoadConfigFile is the shared XML reader, and the
+ * service URL and rewrites the whole file, creating its folder when needed and writing through a
+ * temporary file so that a failed save leaves the previous file intact. LoadConfigFile is the
+ * shared XML reader, and the
  * receive configuration uses it too. Passwords are written Base64-encoded and protected for the
  * current Windows user, and they are read back through the same property.
  */
@@ -94,7 +96,8 @@
             // Entries with a null or empty ServiceUrl are removed from the live list before
             // saving, so they disappear from memory as well as from the file.
             ImportFilters.RemoveAll(d => string.IsNullOrEmpty(d.ServiceUrl));
-            // A file that cannot be written is reported, not passed over.
+            // A file that cannot be written is reported, not passed over; the file on disk then
+            // keeps its previous content.
             if (!SaveConfigFile(this, RtDataRecordConfig.CONFIG_PATH))
             {
                 LogHelper.Instance.Error("保存实时数据登录记录失败！" + RtDataRecordConfig.CONFIG_PATH);
@@ -115,14 +118,33 @@
             // Serializes by the runtime type of o, so the root element follows the object passed
             // in.
             XmlSerializer xs = new XmlSerializer(o.GetType());
+            // The data is written to a temporary file next to the target first, so a failure while
+            // serializing or writing leaves the previous file untouched instead of truncated.
+            string tempPath = path + ".tmp";
             FileStream fs = null;
             try
             {
-                // FileMode.Create replaces any existing file; any exception from opening or
-                // serializing is swallowed and reported only as false, and the stream is closed in
-                // finally.
-                fs = new FileStream(path, FileMode.Create);
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                // Any exception from creating the folder, serializing or swapping the files is
+                // swallowed and reported only as false; the temporary file is removed in finally.
+                fs = new FileStream(tempPath, FileMode.Create);
                 xs.Serialize(fs, o);
+                fs.Close();
+                fs = null;
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
                 return true;
             }
             catch (Exception)
@@ -134,6 +156,16 @@
                 if (fs != null)
                 {
                     fs.Close();
+                }
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
